When the register journal cannot record a receipt, the insert just returns false and the caller has no idea why. Worse, a row that the database rejects for its own content (a bad amount or date, say) is retried under a hundred different ids, even though the id was never the problem. Stop retrying in that case and keep a readable reason for each failure so the receipt code can report it.

Today `Insert` starts at `GetMaxID + 1` and loops up to a hundred times. On each pass it checks whether the id is free, calls `SQLAnywhereQuerys.RowInsert`, reloads the table with `Refresh(false)` and either breaks on success or moves on to the next id. The loop treats every failed `RowInsert` as an id collision. That is only true when another writer took the id between the `GetById` check and the insert. If the row itself is rejected, for example because `i_sAmount` is not a number or `i_sDate` is malformed, the same bad values go to the database a hundred times, with a full table refresh after each attempt. The method then returns a bare false.

The receipt code combines the result with `l_bOk &=`, so it learns that something failed but not what, and it has nothing to show the cashier. I want the method to tell the two failure causes apart and to leave a message behind. The code already holds the information needed: after `Refresh(false)` a second `GetById(sId)` shows whether the id is now taken. If it is taken, someone else won the race and trying the next id makes sense. If it is still free, the insert failed for another reason, and retrying will not help. In that case I return false at once and record which table and `lNr` the rejection happened on, along with the receipt number.

Switching to exceptions is not an option. Callers fold the bool into their own flag, and throwing would change what they get today. A read-only `LastError` string on the instance keeps the bool contract and gives callers something to display. It is cleared on success and set on both failure paths, so it never holds a stale reason from an earlier call on the same instance. When the loop runs out, it has run all hundred passes, so `nId` has moved exactly one hundred past the first id. The range of ids tried is therefore `nId - 100` to `nId - 1`, and I don't need to track the first id separately.

The comment above the loop says a failed insert moves on to the next id. That stops being generally true, so it has to say that only a lost id moves on. The comment about `bRet` being overwritten on each attempt still holds, because the early return passes the last insert's false.

For example, say `GetMaxID` yields 41 and the amount is rejected. Today ids 42 through 141 are each inserted and refreshed, and the result is false with no reason. With the new handling one insert is made on 42, the id is still free after the refresh, false comes back, and `LastError` names `lNr` 42 and the receipt. If all hundred ids are genuinely taken, the result is false as before, and the message names the range 42 to 141. A test should cover a rejected row (one attempt, message set), a successful insert (empty message) and the exhausted range.

@@ -19,6 +19,16 @@
         public const string     m_sBETRAG               = "dftBetrag";
         public const string     m_sBESCHREIBUNG         = "szBeschreibung";
         public const string     m_sUSER                 = "szUser";
+
+        private string          m_sLastError            = string.Empty;
+
+        /// <summary>
+        /// Reason why the last Insert failed, empty after a successful insert
+        /// </summary>
+        public string LastError
+        {
+            get { return m_sLastError; }
+        }
 
         /// <summary>
         /// Constructor
@@ -70,7 +80,7 @@
                 nId = 1;
             }
             // Up to 100 ids are tried. Ids already present are skipped, and a failed insert moves
-            // on to the next id.
+            // on to the next id only if that id has been taken meanwhile.
             for (int i = 0; i < 100; i++)
             {
                 string sId = nId.ToString();
@@ -110,7 +120,17 @@
                     this.Refresh(false);
                     if (bRet == true)
                     {
+                        m_sLastError = string.Empty;
                         break;
+                    }
+                    // Id still free after the refresh: the row itself was rejected, another id
+                    // will not help.
+                    if (GetById(sId) == null)
+                    {
+                        m_sLastError = string.Format(
+                            "Insert into {0} with {1} {2} was rejected; receipt {3} was not recorded."
+                        ,   m_sTableKASSEN_JOURNAL, m_sID, sId, i_sReceiptNo);
+                        return false;
                     }
                 }
                 /*
@@ -118,6 +138,12 @@
                  */
                 nId++;
             }
+            if (bRet == false)
+            {
+                m_sLastError = string.Format(
+                    "No free {0} in {1} between {2} and {3}; receipt {4} was not recorded."
+                ,   m_sID, m_sTableKASSEN_JOURNAL, nId - 100, nId - 1, i_sReceiptNo);
+            }
             return bRet;
         }
     }
